The rule that a recipe is cookable only when every ingredient's machine is in the allowed set is written out twice: once when picking the main dish and once when picking side dishes. The main dish version also buries it among flags, a hand-built list and an early break. State the rule once, so the two cannot drift apart, without changing which recipes qualify.

GetAllRecipesOfMachines answers two questions in one nested loop. The first is whether every ingredient cooks on a machine in machines, tracked through allIngredientsAllowed and a break. The second is whether the recipe uses every entry of requiredMachines, tracked by filling recipeMachines with each required machine it meets, once only, and comparing counts at the end. The first question is exactly what the neighbouring filter already asks with its Any over IngredientsOfRecipe. So the same rule lives in two shapes, and a change to one could easily miss the other.

The natural split is to let GetRecipesOfMachines decide eligibility and keep only the required-machine test in GetAllRecipesOfMachines. That leaves a Where over the eligible recipes, which takes the recipe's machines, keeps the required ones, applies Distinct and compares the count with requiredMachines.Count. Both methods then need the machine of each ingredient, so I put that lookup in a small private GetMachinesOfRecipe. It takes the whole recipe and not a single ingredient, because both callers start from a recipe and walk its ingredients anyway.

I considered a neater test, that every required machine appears among the recipe's machines, but it is not equivalent. With requiredMachines of {Grill, Grill}, recipeMachines holds Grill at most once, so 1 is compared with 2 and nothing ever matches. An "all required are present" test would start accepting grill recipes there. Distinct followed by the count comparison still gives 1 against 2, so the duplicate case behaves as the summary says. That summary names recipeMachines, which goes away, so its wording has to follow.

Take machines {Grill, Oven} and required {Grill}. For a recipe whose ingredients need Grill, Oven and Grill, the present loop allows all three and ends with recipeMachines holding one Grill, so 1 equals 1 and the recipe is yielded. Under the new lines it passes the eligibility filter, the required machines are Grill and Grill, Distinct leaves one, and it is yielded too. An Oven-only recipe is eligible in both forms but counts 0 against 1 and is left out. A recipe without ingredients passes eligibility and also counts 0, so it still cannot satisfy a non-empty requirement.

Evaluation stays lazy, and recipes come out in config order, which matters if the random pick depends on position. Select is lazy as well, so the eligibility check still stops at the first ingredient whose machine is not allowed. The one cost is that an eligible recipe has its ingredients looked up a second time for the count, which is probably negligible for a config of dishes. The container binds this class by type through FromFactory, and only private methods change, so that binding is unaffected. A test should pin the mixed Grill and Oven recipe, the Oven-only one, a recipe with an ingredient outside the allowed set, and the duplicated requirement.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Yields each config recipe whose ingredients all cook on a machine in machines and that
-        /// together use every entry of requiredMachines. recipeMachines collects each required
+        /// together use every entry of requiredMachines. Distinct counts each required
         /// machine at most once, so the count test passes only when all required machines are used,
         /// and a requiredMachines list with duplicates can never match. E.g. with required {Grill},
         /// a recipe of grill and oven ingredients passes if both machines are in machines, while a
@@ -148,28 +148,17 @@
         /// </summary>
         private IEnumerable<Recipe> GetAllRecipesOfMachines(IEnumerable<MachineTypes> machines, List<MachineTypes> requiredMachines)
         {
-            foreach (var recipe in _configRecipes.Recipes)
-            {
-                var allIngredientsAllowed = true;
-                var recipeMachines = new List<MachineTypes>();
-                foreach (var ingredient in recipe.IngredientsOfRecipe)
-                {
-                    var ingredientMachine = _configIngredients.GetIngredientById(ingredient).MachineType;
-                    if (requiredMachines.Contains(ingredientMachine) && recipeMachines.All(rm => rm != ingredientMachine))
-                    {
-                        recipeMachines.Add(ingredientMachine);
-                    }
+            return GetRecipesOfMachines(_configRecipes.Recipes, machines)
+                .Where(recipe => requiredMachines.Count ==
+                    GetMachinesOfRecipe(recipe).Where(m => requiredMachines.Contains(m)).Distinct().Count());
+        }
 
-                    if (machines.Contains(ingredientMachine)) continue;
-                    allIngredientsAllowed = false;
-                    break;
-                }
-
-                if (allIngredientsAllowed && requiredMachines.Count == recipeMachines.Count)
-                {
-                    yield return recipe;
-                }
-            }
+        /// <summary>
+        /// Lazily gives the machine of each ingredient of the recipe, repeats included.
+        /// </summary>
+        private IEnumerable<MachineTypes> GetMachinesOfRecipe(Recipe recipe)
+        {
+            return recipe.IngredientsOfRecipe.Select(ing => _configIngredients.GetIngredientById(ing).MachineType);
         }
 
         /// <summary>
@@ -180,7 +169,7 @@
         {
             foreach (var recipe in recipes)
             {
-                if (recipe.IngredientsOfRecipe.Any(ing => !machines.Contains(_configIngredients.GetIngredientById(ing).MachineType)))
+                if (GetMachinesOfRecipe(recipe).Any(m => !machines.Contains(m)))
                 {
                     continue;
                 }
